Callers that want the `SizerContainerTypes` names without the DQ related ones have to subtract `SizerFreqConvNonConfigDQContainerTypes` themselves, and that property's summary reads as if it already were the reduced list. Offer the reduced list ready to use, in the same relative order, and make the summary say plainly what the existing property yields. The existing lists must keep returning what they return today.

`SizerFreqConvNonConfigDQContainerTypes` exists to be taken away from another list: its inner comment says it yields exactly the three names that also appear in `SizerContainerTypes`, so that callers can remove them. The class supplies both operands but not the result, so every caller that needs the remainder has to write the subtraction. The summary makes that worse. It speaks of container types "excluding" the DQ related containers and then names the three, so someone reading only the tooltip can take the property for the remainder when it is the part to leave out.

I want the remainder to be a property of its own, next to the list it depends on, and the old summary reworded so the two cannot be confused. Renaming the existing property would make the distinction clearer still, but other code probably relies on the name, so it stays and only its comments change. Its yields are not touched.

The remainder could be spelled out as another run of `yield return` statements, which would match the look of the class. I prefer to derive it with `Except`, because a hand-written copy is one more list to maintain: a name added to `SizerContainerTypes` would be silently missing from it until somebody noticed. Derived, it follows both sources by itself. The price is a `System.Linq` import, which is part of the standard library.

`Except` walks the first sequence in order and skips whatever is in the second, so relative order survives, which matters to anyone comparing sequences. It also drops repeated names, which only shows if the source list ever holds a duplicate. It compares strings with the default equality, so case counts: "DriveCliqHub" is removed, "drivecliqhub" would not be. It is lazy as well, so the work happens when the result is enumerated. A name that is only in the DQ list and not in the full list has no effect. As an example, "DriveCliqHub" is found today by a caller that searches `SizerContainerTypes`, and the only way to avoid it is to filter by hand; in the new property it is absent. For a stretch of the full list reading "A", "DriveCliqConnection", "B", the new property gives "A", "B".

A test should pin down that none of `DriveCliqConnection`, `DriveCliqAdditionalArticles` and `DriveCliqHub` comes out of the new property, and that its sequence equals `SizerContainerTypes` filtered by hand, order included. It is also worth asserting that the result together with the DQ list covers the same set as the full list, since that catches a DQ name that stops matching. Enumerating the property twice should give the same sequence both times. Nothing else has to change; callers that subtract by hand keep working and can move over when convenient.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Common.Infrastructure.Commons
 {
@@ -159,13 +160,30 @@
         }
 
         /// <summary>
-        /// Container types given in Sizer results excluding configurable/non-configurable DQ related containers.
-        /// `DriveCliqConnection`, `DriveCliqAdditionalArticles` and `DriveCliqHub`
+        /// Yields the names of SizerContainerTypes that are not DQ related, which means all of them
+        /// except those in SizerFreqConvNonConfigDQContainerTypes.
+        /// </summary>
+        /// <remarks>
+        /// The names keep the relative order they have in SizerContainerTypes.
+        /// </remarks>
+        public static IEnumerable<string> SizerNonDQContainerTypes
+        {
+            // Derived from the two lists, so a name added to either of them needs no change here.
+            get
+            {
+                return SizerContainerTypes.Except(SizerFreqConvNonConfigDQContainerTypes);
+            }
+        }
+
+        /// <summary>
+        /// Yields only the configurable/non-configurable DQ related container types given in Sizer results:
+        /// `DriveCliqConnection`, `DriveCliqAdditionalArticles` and `DriveCliqHub`.
+        /// For the container types without these, use SizerNonDQContainerTypes.
         /// </summary>
         public static IEnumerable<string> SizerFreqConvNonConfigDQContainerTypes
         {
-            // Yields exactly the three DriveCliq names, which also appear in SizerContainerTypes,
-            // so callers can remove them from that list.
+            // Yields exactly the three DriveCliq names, which also appear in SizerContainerTypes;
+            // SizerNonDQContainerTypes is that list with these names removed.
             get
             {
                 yield return ContainerType_DriveCliqConnection;
